Each calibration button sends its command to the printer on every click, and nothing shows that the click was taken. A user who clicks twice, or moves to another tab and starts a second calibration straight away, sends another command while the first is probably still being carried out.

After a calibration command is sent, all four calibration buttons should be unavailable for about five seconds, then come back by themselves. If sending fails with an exception, they should be usable again at once and the exception should surface as it does today. Setting up the view for a printer should always start with usable buttons.

The four click handlers all have the same shape: each one calls BidiPrinter.QueryPrinter with the stored printer name and its own command from the resources, and then returns. Nothing in them records that a command has just gone out, and nothing on the control changes. The button looks the same after the click as before it, so the natural reaction of somebody who is unsure is to click again.

That second click is not harmless. A sensor calibration is physical work in the printer, so it probably outlasts the call that requests it. I don't know how the printer treats a second request that arrives meanwhile, whether it queues, ignores or disturbs the first, and the control should not depend on the answer. The cheap remedy is to stop offering the buttons for a short while after each send, which also gives the user a sign that the click was accepted.

Take two clicks on simpleButtonCalRibbon 300 ms apart, with QueryPrinter returning promptly. At present both clicks reach simpleButtonCalRibbon_Click and Resources.CalRibbon_cmd is sent twice. With the pause, the first click sends the command and disables the buttons, and the second lands on a disabled button and sends nothing. The button is live again about 5000 ms after the first call returns, and a click then sends the command as usual.

The pause has to cover all the buttons rather than only the one clicked. If the user starts the ribbon calibration, switches to the film tab and clicks there two seconds later, today CalRibbon_cmd is followed by CalFilm_cmd two seconds apart. Locking only the ribbon button would leave exactly that case open. I considered disabling the whole tab control instead, but that would also grey out the labels and block tab switching, when reading the other pages during the pause is perfectly reasonable. Setting Enabled on the four buttons is the narrower choice.

Ideally the buttons would come back when the printer says it has finished. The handlers drop whatever QueryPrinter gives back, and I have no basis in this code for reading a completion state out of it, so polling would mean inventing a protocol. A fixed pause is honest about what it is: protection against hasty repeats, not a promise that the calibration is over. Five seconds is a judgement, long enough to absorb a double click or a quick change of tab and short enough not to annoy. It sits in one named constant, so changing it later is trivial.

A Windows Forms timer suits this because its Tick arrives on the UI thread, where the buttons may be touched directly. Sleeping in the handler would freeze the window, and a threading timer would need marshalling back. I write the type name in full so that it cannot be confused with another Timer. The timer is created with the components container, which the constructor now fills; the existing Dispose override probably disposes that container, so the timer should go away with the control, and that is worth confirming in review.

Order matters around the send. I disable the buttons before calling QueryPrinter, so a click that gets processed during the call cannot start a second one, and I start the timer only after the call returns, so a slow call does not eat up the pause. If the call throws, no pause is wanted, because the user should be able to retry immediately. The buttons are therefore enabled again and the exception is rethrown with a bare throw, leaving whoever handles it today to receive the same exception. The same path covers a click before InitializeView has run: the null _printerProps still throws, and the buttons do not stay stuck.

InitializeView can be given a different printer while a pause is running. That pause belongs to the earlier command, so holding back the newly set printer would make no sense, and InitializeView ends it. If the same printer is passed again, the pause ends early too, which I accept in exchange for a view that always starts with usable buttons. Stopping a timer that is not running does nothing, so the first call is unaffected. The visibility rule for the lamination tab stays as it is.

One side effect is that disabling the focused button moves keyboard focus elsewhere, and I don't move it back, since the user may have gone to another tab by then. The comment at the top also needs attention: it says every handler reads _printerProps, whereas the reading now happens in the shared send method, and it should mention the pause.

A test should pin down that two quick clicks yield one command, that a ribbon click also disables the film and both lamination buttons, and that all four return after the interval. It should check that each button still sends its own command, that a throwing send leaves everything enabled and lets the exception through, and that calling InitializeView during a pause enables the buttons at once.

@@ -2,8 +2,9 @@
  * Shows a tabbed control for calibrating the ribbon, film and lamination sensors. Each button
  * sends a fixed command string from the resources to the printer named in the stored printer
  * properties, using BidiPrinter.QueryPrinter. InitializeView must run before any button is
- * clicked, because every handler reads _printerProps. InitializeView also decides whether the
- * lamination tab is shown.
+ * clicked, because sending a command reads _printerProps. InitializeView also decides whether the
+ * lamination tab is shown. After a command is sent, all the calibration buttons stay disabled for
+ * a short pause, so that a second command does not follow hastily on the first.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,12 @@
 
 public class CalibrateSensors : XtraUserControl, IPrinterControl
 {
+	// Time the calibration buttons stay disabled after a command has been sent.
+	private const int CalibrationPauseMilliseconds = 5000;
+
 	private PrinterProperties _printerProps;
+
+	private readonly System.Windows.Forms.Timer _calibrationPauseTimer;
 
 	private IContainer components;
 
@@ -60,11 +66,17 @@
 		AppDomain.CurrentDomain.AssemblyResolve -= EmbeddedAssemblyLoader.FindAssembly;
 		AppDomain.CurrentDomain.AssemblyResolve += EmbeddedAssemblyLoader.FindAssembly;
 		InitializeComponent();
+		components = new System.ComponentModel.Container();
+		_calibrationPauseTimer = new System.Windows.Forms.Timer(components);
+		_calibrationPauseTimer.Interval = CalibrationPauseMilliseconds;
+		_calibrationPauseTimer.Tick += calibrationPauseTimer_Tick;
 	}
 
 	public bool InitializeView(PrinterProperties printerProps)
 	{
 		_printerProps = printerProps;
+		// A pause left over from an earlier command must not hold back the printer set here.
+		EndCalibrationPause();
 		// InitializeComponent hides this tab at first. It becomes visible when either lamination
 		// module flag is true, and stays hidden when both are false.
 		xtraTabPageCalLam.PageVisible = _printerProps.DeviceConfig.LaminationModule1 || _printerProps.DeviceConfig.LaminationModule2;
@@ -77,23 +89,59 @@
 
 	private void simpleButtonCalRibbon_Click(object sender, EventArgs e)
 	{
-		BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.CalRibbon_cmd);
+		SendCalibrationCommand(Resources.CalRibbon_cmd);
 	}
 
 	private void simpleButtonCalFilm_Click(object sender, EventArgs e)
 	{
-		BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.CalFilm_cmd);
+		SendCalibrationCommand(Resources.CalFilm_cmd);
 	}
 
 	private void simpleButtonCalLam1_Click(object sender, EventArgs e)
 	{
 		// The two lamination buttons send different commands.
-		BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.CalLam1_cmd);
+		SendCalibrationCommand(Resources.CalLam1_cmd);
 	}
 
 	private void simpleButtonCalLam2_Click(object sender, EventArgs e)
 	{
-		BidiPrinter.QueryPrinter(_printerProps.PrinterName, Resources.CalLam2_cmd);
+		SendCalibrationCommand(Resources.CalLam2_cmd);
+	}
+
+	// Sends one command and then keeps all the buttons disabled for the pause. If sending
+	// throws, the buttons come back at once so that the user can try again.
+	private void SendCalibrationCommand(string command)
+	{
+		SetCalibrationButtonsEnabled(false);
+		try
+		{
+			BidiPrinter.QueryPrinter(_printerProps.PrinterName, command);
+		}
+		catch
+		{
+			SetCalibrationButtonsEnabled(true);
+			throw;
+		}
+		_calibrationPauseTimer.Start();
+	}
+
+	private void calibrationPauseTimer_Tick(object sender, EventArgs e)
+	{
+		EndCalibrationPause();
+	}
+
+	private void EndCalibrationPause()
+	{
+		_calibrationPauseTimer.Stop();
+		SetCalibrationButtonsEnabled(true);
+	}
+
+	private void SetCalibrationButtonsEnabled(bool enabled)
+	{
+		simpleButtonCalRibbon.Enabled = enabled;
+		simpleButtonCalFilm.Enabled = enabled;
+		simpleButtonCalLam1.Enabled = enabled;
+		simpleButtonCalLam2.Enabled = enabled;
 	}
 
 	protected override void Dispose(bool disposing)
